The app store banner test promises that every banner URL ends in its given extension and that every file is written to disk as decoded bytes. It only checks this for the main banner's extension and the second item's bytes. A wrong extension or wrong content for the first item, or for the main banner's file, would still pass. The test should check each stored banner.

The test saves an app store entry with three parts. The main banner is two bytes of 9 with extension "png". The items are a jpg made from byte 1, an empty one, and a png made from byte 2. It then reads the entry back through a JSON copy. Its comment says each base64 banner is replaced by a URL in the banners folder that ends in the given extension.

The assertions cover only part of that. The main banner is checked for the folder prefix and the ".png" ending. The items are checked only for the folder prefix and for the pair they share with the Extension field. The only disk read is for Itens[1], which must contain { 2 }.

Two faults would slip through. Suppose the service gave the first item a URL ending in ".png", or wrote byte 2 into both item files. Today every assertion still passes, because nothing looks at Itens[0]'s ending or file. The same is true of the main banner's file. The setup comment says each file lands at the same path under cdn_local, but the test never opens that file. So the test claims more than it checks, and the first item is the one most likely to go wrong unnoticed.

I will put the path logic in one local helper, declared right after pasta. It takes a stored URL, drops the url_cdn prefix and reads the bytes under cdn_local. That is the same expression the Itens[1] check builds by hand. One helper keeps the three disk reads identical.

The other choice is to fold everything into the Assert.All lambda. The expected bytes and extensions differ per item, so that would need a parallel table, which is harder to read. Indexed checks state the expectation plainly.

With the helper, the main banner must read back as { 9, 9 }. Itens[0] must end in ".jpg" and read back as { 1 }. Itens[1] must end in ".png" and read back as { 2 }. For example, a first item stored at ".../hash.png" with bytes { 2 } passes today and fails after the change.

All existing checks stay: the prefix on every URL, the count of 2, the Extension pair inside Assert.All, and the Atualizar refusal message. Nothing is loosened.

The indexed checks assume the empty banner is dropped and the others keep their input order. The existing count of 2 and the existing Itens[1]-is-byte-2 check already rely on that, so the first remaining item is the jpg made from byte 1. I will reword the comments so they say exactly what is now pinned down: the ending and the decoded bytes of every stored banner.

@@ -149,6 +149,9 @@
             // path under cdn_local.
             var url = Environment.GetEnvironmentVariable("url_cdn");
             var pasta = url + "files/production/full/partners/store-apps/banners/";
+            // Reads back the file that a published banner URL points at under cdn_local.
+            byte[] Gravado(string endereco)
+                => File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("cdn_local"), endereco.Substring(url.Length)));
 
             service.Adicionar(new LojaDeApps
             {
@@ -158,14 +161,18 @@
             var lida = service.Obter(new LojaDeApps { Id = gravado.Id });
 
             // Each base64 banner is replaced by its URL in the banners folder, ending in the given
-            // extension.
+            // extension, and its decoded bytes are written to disk at that path.
             Assert.StartsWith(pasta, lida.BannerPrincipal);
             Assert.EndsWith(".png", lida.BannerPrincipal);
+            Assert.Equal(new byte[] { 9, 9 }, Gravado(lida.BannerPrincipal));
             Assert.Equal(2, lida.Itens.Count);
             Assert.All(lida.Itens, i => Assert.Equal((true, i.BannerBase64.GetMd5Hash()), (i.BannerBase64.StartsWith(pasta), i.Extension)));
-            // The second stored item is the png made from byte 2, written to disk as decoded
-            // bytes.
-            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("cdn_local"), lida.Itens[1].BannerBase64.Substring(url.Length))));
+            // The empty banner is dropped and the others keep their order: the jpg made from
+            // byte 1, then the png made from byte 2.
+            Assert.EndsWith(".jpg", lida.Itens[0].BannerBase64);
+            Assert.Equal(new byte[] { 1 }, Gravado(lida.Itens[0].BannerBase64));
+            Assert.EndsWith(".png", lida.Itens[1].BannerBase64);
+            Assert.Equal(new byte[] { 2 }, Gravado(lida.Itens[1].BannerBase64));
             // Atualizar refuses an empty Id.
             Assert.Equal("Informe o id.", Assert.Throws<Exception>(() => service.Atualizar(new LojaDeApps { Id = Guid.Empty, Itens = new List<BannersLojaDeApps>() })).Message);
         }
